The option panel only works when it gets a count of 2, 3 or 4 and a list holding at least that many well-formed "id|text" entries. A count of 1, a list shorter than the count, an entry without a '|', or an id that is not a number all end in an exception, and the panel stays on screen with no way out. The panel should show as many options as it can really read, up to four. It should ignore an id it cannot parse. If there is nothing to show, it should close at once with a result of 0, so the caller is never left waiting.

Today showTalk stores seleNumb in seleNUMB unchecked. It then asks seleInfos for the talk list and lets showSeleData read exactly seleNUMB entries. That loop casts each entry to string, splits it on '|', and adds val[0] and val[1] to the two parallel lists without looking at the list length or the split result. After the loop it fills the button texts through an if chain. The chain treats 2 and 3 specially and sends every other count, including 1 and 0, into the branch that reads ShowText[1] through ShowText[3]. The doc comment says the count must be 2, 3 or 4, but nothing enforces it.

The failures follow directly from that. Take a count of 1 with a list holding "12|Yes" and "0|No". The loop adds one entry, and then the else branch reads ShowText[1], which throws ArgumentOutOfRangeException. Now take a count of 4 with a list of only three entries. The loop itself reaches talkList[3] and throws. An entry like "Yes" with no '|' makes val[1] throw IndexOutOfRangeException. In all of these, showTalk aborts partway. The panel has been instantiated but its texts are half filled, and the callback is never called.

A bad id fails later. showSele calls int.Parse on OverTalkID[numb] when a button is clicked. An id such as "abc" throws FormatException there, before close runs. The click therefore does nothing visible, the panel never goes away, and the caller's callback never fires.

There is also a quieter problem. OverTalkID and ShowText are field initialisers that are never cleared. If showTalk runs a second time on the same instance, the new entries are appended after the old ones, and a click on the first button still reads the first call's id. SeleIndex is not reset either, so a second run could report the old choice if it is closed without a click.

The rule I want is simple. The panel shows the options it can actually read, up to four, and never more than the caller asked for. I clamp the requested count to 0..4 with Mathf.Clamp, since UnityEngine is already imported, and keep the four as a private constant next to seleNUMB. Then showSeleData reads at most that many entries. It stops at the end of the list, at a missing list, at a non-string entry, or at the first entry whose split gives fewer than two parts. After reading, seleNUMB becomes the number of options read, so the rest of the panel uses one honest count.

I stop at the first malformed entry rather than skipping it. The callback receives a 1-based position, and callers presumably map that position back to the entries in their data. Skipping a bad entry would shift every later option down one slot, and a caller would quietly get the wrong choice. Stopping keeps position i equal to list entry i for everything that is shown. The split itself stays as it is: val[1] is still the text, so entries with more than one '|' behave exactly as before.

Filling the texts and hiding the buttons both become loops over four-element arrays, bounded by seleNUMB. That replaces the if chains that assumed only three shapes. The hiding keeps its current meaning: buttons at or beyond the count are deactivated, and the rest keep whatever active state the scene gives them, so that comment stays true. For the counts that work today, the result is unchanged. A count of 2 sets the texts on A and B and hides C and D. A count of 3 sets A to C and hides D. A count of 4 sets all four and hides nothing. The existing caller that passes a count and a lambda keeps getting the same panel and the same picked value for valid data.

When nothing can be shown, the panel closes at once from inside showTalk. That happens for a requested count of 0 or less, an empty or missing list, or a first entry that is already malformed. close runs the callback with SeleIndex, which I reset to 0 at the start of showTalk, and then destroys the object. This is the one new behaviour a caller will notice: the callback can now fire synchronously, before showTalk returns. The alternative is a panel with four hidden buttons that nothing can close, which is worse. The doc comment on close already says 0 means no option was clicked, and I extend it to cover this case.

In showSele, an unparsable id now counts as 0. int.TryParse replaces int.Parse, so SeleIndex is still recorded, no follow-up talk opens, and close runs as usual. Whitespace handling does not change, because TryParse with the default style accepts the same leading and trailing blanks that Parse does. I also return early when numb is outside the parsed options. Once the hiding is driven by the same count, that should not happen. Still, the guard costs nothing, and it keeps a stray click from indexing past the list.

Clearing both lists at the start of showSeleData fixes the repeated-call problem and keeps the two lists parallel by construction. I considered clearing them in showTalk instead. But showSeleData is the method that fills them and that trims seleNUMB to match, so the clearing belongs with the reading.

A test should cover several cases. A count of 1 with two valid entries should show one button, hide B to D, and report 1 when A is clicked. A count of 4 with three entries should show three and hide D. A count of 5 should behave like 4. A list whose second entry has no '|' should show only the first option. An empty list should call the callback with 0 during showTalk. An option whose id is "abc" should report its index and close without opening a talk. For counts 2 to 4 with valid data, the test should confirm that the picked value matches what it is today.

@@ -36,7 +36,12 @@
     private bool isOtherTalk;
     private bool isinit;
     /// <summary>
-    /// Number of options shown, and also the number of talkList entries read.
+    /// Highest number of options the panel can show, one per button.
+    /// </summary>
+    private const int MaxSele = 4;
+    /// <summary>
+    /// Number of options shown, and also the number of talkList entries read. It is the requested
+    /// count limited to 0..MaxSele and to the well-formed entries talkList really holds.
     /// </summary>
     private int seleNUMB;
     void Awake()
@@ -104,9 +109,19 @@
     readSeleInfoPanel.seleOverCallback callB;
     private void showSele(int numb)
     {
+        // A button without a parsed option behind it does nothing.
+        if (numb < 0 || numb >= OverTalkID.Count)
+        {
+            return;
+        }
         // 1-based, so clicking the third option gives 3.
         SeleIndex = numb + 1;
-        int a = int.Parse(OverTalkID[numb].ToString());
+        int a;
+        // An id that is not a number is treated like 0.
+        if (!int.TryParse(OverTalkID[numb].ToString(), out a))
+        {
+            a = 0;
+        }
         // An id of 0 means the option opens no follow-up talk.
         if (a != 0)
         {
@@ -117,70 +132,79 @@
 
 
     /// <summary>
-    /// seleNumb must be 2, 3 or 4, because any other value still fills four texts. init runs before
-    /// showSeleData, because that method writes to the button texts.
+    /// seleNumb is limited to 0..MaxSele and to the well-formed entries talkList holds, so a count
+    /// or a list that does not fit shows fewer buttons instead of failing. If no option is left, the
+    /// panel closes at once and the callback gets 0. init runs before showSeleData, because that
+    /// method writes to the button texts.
     /// </summary>
     public void showTalk(int talkID, readSeleInfoPanel.seleOverCallback CB = null, int seleNumb = 4)
     {
-        seleNUMB = seleNumb;
+        seleNUMB = Mathf.Clamp(seleNumb, 0, MaxSele);
         callB = CB;
+        SeleIndex = 0;
         init();
         talkList = seleInfos.getTalkList(talkID);
 
         showSeleData();
 
+        // Nothing can be picked, so the caller gets 0 instead of a panel it cannot leave.
+        if (seleNUMB == 0)
+        {
+            close();
+            return;
+        }
+
         // Only the buttons beyond the count are hidden. The rest keep their active state from the
         // scene.
-        if (seleNumb == 2)
-        {
-            seleC.gameObject.SetActive(false);
-            seleD.gameObject.SetActive(false);
-        }
-        else if (seleNumb == 3)
-        {
-            seleD.gameObject.SetActive(false);
-        }
-
-
-    }
-
-
-
-
-    /// <summary>
-    /// Each of the first seleNUMB entries is split on '|', with the id before it and the button
-    /// text after it.
+        Transform[] seles = { seleA, seleB, seleC, seleD };
+        for (int i = seleNUMB; i < seles.Length; i++)
+        {
+            seles[i].gameObject.SetActive(false);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Reads at most seleNUMB entries, each split on '|' with the id before it and the button text
+    /// after it. Reading stops at a missing list, at the end of the list or at the first entry
+    /// without a '|', so option i always stays entry i. seleNUMB is then lowered to the number of
+    /// options read.
     /// </summary>
     private void showSeleData()
     {
-        for (int i = 0; i < seleNUMB; i++)
-        {
-            string[] val = ((string)talkList[i]).Split('|');
+        OverTalkID.Clear();
+        ShowText.Clear();
+        int count = talkList == null ? 0 : Mathf.Min(seleNUMB, talkList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string entry = talkList[i] as string;
+            if (entry == null)
+            {
+                break;
+            }
+            string[] val = entry.Split('|');
+            if (val.Length < 2)
+            {
+                break;
+            }
             OverTalkID.Add(val[0]);
             ShowText.Add(val[1]);
         }
-
-        talkText_A.text = ShowText[0].ToString();
-        if (seleNUMB == 2)
-        {
-            talkText_B.text = ShowText[1].ToString();
-        }
-        else if (seleNUMB==3)
-        {
-            talkText_B.text = ShowText[1].ToString();
-            talkText_C.text = ShowText[2].ToString();
-        }
-        else
-        {
-            talkText_B.text = ShowText[1].ToString();
-            talkText_C.text = ShowText[2].ToString();
-            talkText_D.text = ShowText[3].ToString();
-        }
-    }
-
-
-    /// <summary>
-    /// The callback gets SeleIndex, which is still 0 if close runs before any option is clicked.
+        seleNUMB = OverTalkID.Count;
+
+        Text[] texts = { talkText_A, talkText_B, talkText_C, talkText_D };
+        for (int i = 0; i < seleNUMB; i++)
+        {
+            texts[i].text = ShowText[i].ToString();
+        }
+    }
+
+
+    /// <summary>
+    /// The callback gets SeleIndex, which is still 0 if close runs before any option is clicked,
+    /// including when showTalk closes the panel because no option could be shown.
     /// </summary>
     public void close()
     {
